The settings summary built by renderSettings is hard to extend safely. For the sorting menus, line breaks are coordinated across blocks. The package-tree block decides whether to write a leading break by listing specific menus. It also writes a trailing break for the clear menu only, because the sub-elements block skips its own break for that menu. The same Enabled/Disabled wording and the external-elements wording are copied many times. The summary should be restructured so each sorting line is added on its own and the breaks are placed in one spot. Shared wording should be produced once. Every menu's text must stay exactly as it is today.

Today renderSettings grows a single string, rendering, and every block appends to it directly. For the sorting menus that means each block has to know what the blocks before and after it wrote. The package-tree block prepends Environment.NewLine unless the menu is SORT_OBJECTID or CLEAR_SORTING_ORDER, because for those two menus it is the first line. It then appends a trailing break, but only for CLEAR_SORTING_ORDER. That is because the later "Sort sub elements" block skips its own leading break for that one menu. The comments around these conditions exist only to explain how the blocks cooperate. They are accurate, but the arrangement is fragile.

Suppose a sorting menu is added to the package-tree set but not to the exclusion list. Its summary would then start with a blank line. Suppose instead the clear-specific break is removed or moved. "Process package tree" and "Sort sub elements" would then run together on one line for CLEAR_SORTING_ORDER. The breaks depend on which menus each block lists, so the conditions have to stay in step by hand.

The second weakness is repetition. The same if/else that appends "Enabled" or "Disabled" appears for every boolean setting. That covers the three string-comparison options, the package tree, the diagram-order external-elements option, the increment flag and all four breadcrumb flags. The "Processing external elements" chain, with its three texts, appears once in the alias block and again in the CLEAR_ALIAS block. The diagram sorting option chain is the only text of its kind, but it sits inline in the middle of the method.

I want the sorting blocks to add whole lines to a List<String> and to join that list once with Environment.NewLine. Separator placement then stops being a per-block concern. The join puts a break between consecutive lines and never before the first or after the last. That is exactly what the current flag logic arranges by hand for each menu. This needs System.Collections.Generic. I call ToArray before String.Join so the call works whichever Join overloads the target framework offers.

I considered moving every block, alias and breadcrumb included, onto the list. The alias summaries deliberately end with a line break and the breadcrumb summary deliberately starts with one. Both would need special markers in a list-based model. Both also come from a single block for their menus, and their breaks are local to that block. So I keep them appending to the joined string. I join right after the sorting blocks and let the diagram-order, alias, clear-alias, tagged-value and breadcrumb blocks append to the result. The tagged-value line for SORT_TGV keeps its leading break because it still follows "Sort sub elements" in the joined text.

To get there, the "Sort sub elements" block has to sit with the other sorting blocks, before the join. Today it comes after the alias blocks. That ordering does not affect output, because the alias menus and the sorting menus never overlap: each block's condition lists disjoint menu values. The block keeps its exact menu set. That is the four string-sorting menus plus SORT_OBJECTID and CLEAR_SORTING_ORDER, and SORT_DIAGRAMS is still left out. Its old break-skipping condition goes away along with the one in the package-tree block.

For the repeated wording I add three small private static helpers. renderFlag takes a label and a bool and returns the label, a colon, a space, and "Enabled" or "Disabled". Every call passes the label without the colon. For example, "Increment Starting number" becomes "Increment Starting number: Enabled", matching the old text. renderDiagramSortingOption and renderElementsOption take the SytazoParameters object and return the option text. I pass the whole parameters object rather than the option value, because these helpers only need to read the same properties the inline code reads today. Both return an empty string for a value with no text. This keeps today's behaviour, where nothing follows the label in that case.

I deliberately leave the alias prefix and suffix chains alone. Their behaviour for flag combinations other than exactly one selected is documented and local, and they are not part of the separator problem. The leading-zero and object-type lines stay too. UpdateSettings and the persistence methods are outside this concern.

Here are some concrete cases. For SORT_OBJECTID with IncludePackageTree true and SortSubElements false, the current code produces "Process package tree: Enabled", a break, then "Sort sub elements: Disabled". The package-tree block skips its leading break and the sub-elements block adds one. The list version adds those two lines and joins them, which gives the identical string. For CLEAR_SORTING_ORDER with the same values, the current code gets the same result by the opposite route: the package-tree block writes the trailing break and the sub-elements block skips its leading one. The join again yields the same text, and the clear-specific condition disappears.

For SORT_DIAGRAMS with DiagramSortingOption set to ModifiedDate_Desc and IncludePackageTree false, today's output is "Diagram sorting option: Modified Date (descending order)", a break, then "Process package tree: Disabled". The list holds those two lines, so the output is unchanged, and no sub-elements line appears in either version. For SORT_TGV with all three string options enabled, the list holds the three option lines, the package-tree line and the sub-elements line. The tagged-value block then appends a break and "Sort by Tagged Value 'BrowserOrder'" when no custom name is set. That matches the current sequence of breaks.

The menus that use no sorting block, such as CLEAR_ALIAS, the alias-generation menus, BREADCRUMB and the diagram-order menus, start from an empty list, and the join of an empty list is an empty string. That is the same starting point the old empty rendering gave them. So "Ignore external elements (diagram sorting): Enabled" still appears alone, with no leading break. CLEAR_ALIAS still yields "Processing external elements: " followed by the option text and a trailing break, and the existing settings test checks that the option text is present. A menu that matches no block still gets an empty string. The early return for SORT_BY and SYSML_IBD_SYNC is unchanged and still skips reading parameters.

The method's summary comment currently says blocks are joined with Environment.NewLine. That becomes literally true only for the sorting lines, so I reword it. The new wording says lines are collected and joined in one place for sorting, and it records that alias summaries end with a break and the breadcrumb summary starts with one. The comments explaining the cross-block break coordination describe logic that no longer exists, so they go. In their place is a short note at the list and at the join about where the remaining summaries append.

A test should pin the exact strings, not just Contains checks. It should cover SORT_NAME, SORT_OBJECTID, CLEAR_SORTING_ORDER and SORT_DIAGRAMS, with both values of IncludePackageTree and SortSubElements. It should check that the SORT_TGV text ends with the tagged-value line after a single break. It should also check that a generate-alias menu and CLEAR_ALIAS still end with Environment.NewLine, and that BREADCRUMB still begins with one. Those are exactly the cases where a separator mistake would show, and they are the contract the dialogs display today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 
@@ -139,9 +140,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the multi-line settings summary for a menu. Which blocks appear depends on
-		/// menuTitle, and blocks are joined with Environment.NewLine. Parameters are read again on
-		/// each call.
+		/// Builds the multi-line settings summary for a menu. Which lines appear depends on
+		/// menuTitle and lines are separated with Environment.NewLine. The sorting lines are
+		/// collected and joined in one place; the alias summaries end with a line break and the
+		/// breadcrumb summary starts with one. Parameters are read again on each call.
 		/// </summary>
 		public String renderSettings(SytaZoFeaturesMenu menuTitle)
 		{
@@ -157,29 +159,13 @@
 			SytazoParameters sytazoparams = GetSytazoParameters();
 
 			
-			String rendering = "";
+			// Lines of the sorting summaries. Each block adds whole lines and they are joined once
+			// below, so no block has to know whether another one wrote text before it.
+			List<String> sortingLines = new List<String>();
 			
 			if (menuTitle == SytaZoFeaturesMenu.SORT_DIAGRAMS)
 			{
-				rendering = "Diagram sorting option: ";
-
-				if ( sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Asc )
-				{
-					rendering += "Created Date (ascending order)";
-				}
-				else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Desc )
-				{
-					rendering += "Created Date (descending order)";
-				}
-				else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Asc )
-				{
-					rendering += "Modified Date (ascending order)";
-				}
-				else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Desc )
-				{
-					rendering += "Modified Date (descending order)";
-				}
-
+				sortingLines.Add("Diagram sorting option: " + renderDiagramSortingOption(sytazoparams));
 			}
 			
 			// These four menus share the three string-comparison options.
@@ -190,33 +176,9 @@
 				|| menuTitle == SytaZoFeaturesMenu.SORT_DEFAULT 
 			)
 			{
-				rendering += "Identify and sort integers within string values: ";
-				if (sytazoparams.SortByParams.IsSortIntInStringValues)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				rendering += Environment.NewLine + "Sort numbering sequences: ";
-				if (sytazoparams.SortByParams.IsSortNumberingSeq)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				rendering += Environment.NewLine + "Case sensitive values: ";
-				if (sytazoparams.SortByParams.IsSortingCaseSensitive)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
+				sortingLines.Add(renderFlag("Identify and sort integers within string values", sytazoparams.SortByParams.IsSortIntInStringValues));
+				sortingLines.Add(renderFlag("Sort numbering sequences", sytazoparams.SortByParams.IsSortNumberingSeq));
+				sortingLines.Add(renderFlag("Case sensitive values", sytazoparams.SortByParams.IsSortingCaseSensitive));
 			}
 			if (
 				menuTitle == SytaZoFeaturesMenu.SORT_TGV
@@ -228,32 +190,24 @@
 				|| menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER
 			)
 			{
-				// A separator is added only when an earlier block has already written text. For
-				// SORT_OBJECTID and CLEAR_SORTING_ORDER this line comes first.
-				if (
-					menuTitle != SytaZoFeaturesMenu.SORT_OBJECTID  
-					&& menuTitle != SytaZoFeaturesMenu.CLEAR_SORTING_ORDER
-				)
-				{
-					rendering += Environment.NewLine;
-				}
-				rendering += "Process package tree: ";
-				if (sytazoparams.SortByParams.IncludePackageTree)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				
-				// For clearing, the line break comes here because the "Sort sub elements" block
-				// skips its own leading break for that menu.
-				if (menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)
-				{
-					rendering += Environment.NewLine;
-				}
-			}
+				sortingLines.Add(renderFlag("Process package tree", sytazoparams.SortByParams.IncludePackageTree));
+			}
+			
+			if (
+				menuTitle == SytaZoFeaturesMenu.SORT_TGV
+				|| menuTitle == SytaZoFeaturesMenu.SORT_STEREOTYPE
+				|| menuTitle == SytaZoFeaturesMenu.SORT_NAME
+				|| menuTitle == SytaZoFeaturesMenu.SORT_DEFAULT
+				|| menuTitle == SytaZoFeaturesMenu.SORT_OBJECTID
+				|| menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER
+			)
+			{
+				sortingLines.Add(renderFlag("Sort sub elements", sytazoparams.SortByParams.SortSubElements));
+			}
+			
+			// The remaining summaries each come from a single block, so they append to the joined
+			// text directly. The Tagged Value line for SORT_TGV follows "Sort sub elements".
+			String rendering = String.Join(Environment.NewLine, sortingLines.ToArray());
 			
 			
 			
@@ -262,15 +216,7 @@
 				|| menuTitle == SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER_1
 				|| menuTitle == SytaZoFeaturesMenu.SORT_DIAGRAM_BY_ORDER)
 			{
-				rendering += "Ignore external elements (diagram sorting): ";
-				if (sytazoparams.SortByParams.IsIgnoreExternalEts)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
+				rendering += renderFlag("Ignore external elements (diagram sorting)", sytazoparams.SortByParams.IsIgnoreExternalEts);
 			}
 			
 			
@@ -352,15 +298,7 @@
 				rendering += Environment.NewLine + "Starting number: " +  sytazoparams.GenAliasParams.StartingNumber.ToString() + Environment.NewLine;
 				
 				
-				rendering +=  "Increment Starting number: ";
-				if (sytazoparams.GenAliasParams.IncrementStartingNumber)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering  += "Disabled";
-				}
+				rendering += renderFlag("Increment Starting number", sytazoparams.GenAliasParams.IncrementStartingNumber);
 				rendering += Environment.NewLine;
 
 
@@ -374,65 +312,15 @@
 					rendering += "Limit to object type: " +  sytazoparams.GenAliasParams.SelectedObjectType;
 				}
 				
-				rendering += Environment.NewLine + "Processing external elements: ";
-				if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.ABORT)
-				{
-					rendering += "Abort if external elements found";
-				}
-				else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.IGNORE)
-				{
-					rendering += "Ignore external elements";
-				}
-				else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.INCLUDE)
-				{
-					rendering += "Update external elements";
-				}
+				rendering += Environment.NewLine + "Processing external elements: " + renderElementsOption(sytazoparams);
 				rendering += Environment.NewLine;
 
 			}
 			
 			if (menuTitle == SytaZoFeaturesMenu.CLEAR_ALIAS)
 			{
-				rendering += "Processing external elements: ";
-				if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.ABORT)
-				{
-					rendering += "Abort if external elements found";
-				}
-				else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.IGNORE)
-				{
-					rendering += "Ignore external elements";
-				}
-				else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.INCLUDE)
-				{
-					rendering += "Update external elements";
-				}
+				rendering += "Processing external elements: " + renderElementsOption(sytazoparams);
 				rendering += Environment.NewLine;
-			}
-			
-			if (
-				menuTitle == SytaZoFeaturesMenu.SORT_TGV
-				|| menuTitle == SytaZoFeaturesMenu.SORT_STEREOTYPE
-				|| menuTitle == SytaZoFeaturesMenu.SORT_NAME
-				|| menuTitle == SytaZoFeaturesMenu.SORT_DEFAULT  
-				|| menuTitle == SytaZoFeaturesMenu.SORT_OBJECTID  
-				|| menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER
-			)
-			{
-				// For clearing, the break was already written at the end of the package-tree
-				// block.
-				if (menuTitle != SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)
-				{
-					rendering += Environment.NewLine;
-				}
-				rendering += "Sort sub elements: ";
-				if (sytazoparams.SortByParams.SortSubElements)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
 			}
 			
 			if ( menuTitle == SytaZoFeaturesMenu.SORT_TGV )
@@ -450,48 +338,74 @@
 			
 			if ( menuTitle == SytaZoFeaturesMenu.BREADCRUMB )
 			{
-				rendering +=  Environment.NewLine + "Composite Elements: ";
-				if (sytazoparams.BCrumbParams.IsCompositeElementsEnabled)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				
-				rendering +=  Environment.NewLine + "Packages: ";
-				if (sytazoparams.BCrumbParams.IsPackagesEnabled)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				
-				rendering +=  Environment.NewLine + "Hyperlinks: ";
-				if (sytazoparams.BCrumbParams.IsHyperlinksEnabled)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
-				
-				rendering +=  Environment.NewLine + "Navigation Cells: ";
-				if (sytazoparams.BCrumbParams.IsNavCellsEnabled)
-				{
-					rendering += "Enabled";
-				}
-				else
-				{
-					rendering += "Disabled";
-				}
+				rendering +=  Environment.NewLine + renderFlag("Composite Elements", sytazoparams.BCrumbParams.IsCompositeElementsEnabled);
+				rendering +=  Environment.NewLine + renderFlag("Packages", sytazoparams.BCrumbParams.IsPackagesEnabled);
+				rendering +=  Environment.NewLine + renderFlag("Hyperlinks", sytazoparams.BCrumbParams.IsHyperlinksEnabled);
+				rendering +=  Environment.NewLine + renderFlag("Navigation Cells", sytazoparams.BCrumbParams.IsNavCellsEnabled);
 			}
 			
 			return rendering;
+		}
+		
+		
+		/// <summary>
+		/// Returns one summary line for an on/off setting, for example "Packages: Enabled".
+		/// </summary>
+		private static String renderFlag(String label, bool enabled)
+		{
+			if (enabled)
+			{
+				return label + ": Enabled";
+			}
+			return label + ": Disabled";
+		}
+		
+		
+		/// <summary>
+		/// Returns the text of the diagram sorting option, or an empty string for an option that
+		/// has no text, in which case nothing follows "Diagram sorting option: ".
+		/// </summary>
+		private static String renderDiagramSortingOption(SytazoParameters sytazoparams)
+		{
+			if ( sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Asc )
+			{
+				return "Created Date (ascending order)";
+			}
+			else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.CreatedDate_Desc )
+			{
+				return "Created Date (descending order)";
+			}
+			else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Asc )
+			{
+				return "Modified Date (ascending order)";
+			}
+			else if (sytazoparams.SortByParams.DiagramSortingOption == DiagramSortingOptions.ModifiedDate_Desc )
+			{
+				return "Modified Date (descending order)";
+			}
+			return "";
+		}
+		
+		
+		/// <summary>
+		/// Returns how external elements are processed when generating or clearing aliases, or an
+		/// empty string for an option that has no text.
+		/// </summary>
+		private static String renderElementsOption(SytazoParameters sytazoparams)
+		{
+			if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.ABORT)
+			{
+				return "Abort if external elements found";
+			}
+			else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.IGNORE)
+			{
+				return "Ignore external elements";
+			}
+			else if (sytazoparams.GenAliasParams.ElementsOption == DiagramGenAliasFilteringOptions.INCLUDE)
+			{
+				return "Update external elements";
+			}
+			return "";
 		}
 
 
